The customer edit view's date stamp always writes the full date and time in the culture's general format, so stamping a note with only a date means deleting the time by hand. Let whoever hosts the view set a DateStampFormat, from XAML or a binding, keeping today's stamp when it is unset.

The stamp text is built by concatenating DateTime.Now between two spaces. That concatenation calls the parameterless ToString, so the result is always the current culture's general pattern with seconds included. Nothing in that expression can be influenced from outside, and the only public member beside it, DateStamp, is just the command. A view that wants a date-only stamp, or one without seconds, has no way to ask for it.

I want the format to be a property of the view, next to the command it affects. Reading it from the command parameter is tempting, but any parameter bound today has no effect on the stamp text, and it would suddenly be taken as a format. A dependency property suits a WPF view better than a plain one, because it can be set in markup, in a style or through a binding. Its name becomes public surface, so DateStampFormat should be chosen to last.

The default has to preserve the present output. A string dependency property registered without metadata defaults to null, and DateTime.ToString with a null or empty format uses the general specifier in the current culture, the same as the concatenation does. Under en-US, at 14:07:09 on 5 March 2024, the present line inserts " 3/5/2024 2:07:09 PM ", and the new line does the same with no format set. With "d" it inserts " 3/5/2024 ", and with "yyyy-MM-dd HH:mm" it inserts " 2024-03-05 14:07 ". The padding spaces and the caret move to the end stay as they are.

A malformed format, such as the single letter "q", makes ToString throw a FormatException when the command runs. I leave that alone: the format comes from whoever writes the view, not from the person typing, and silently falling back would hide the mistake. The comment above the insertion promises the culture's format, so it has to change, and the header should mention the choice. A test should pin that null and empty formats match DateTime's default text, and that "d" drops the time but keeps both spaces.

@@ -1,6 +1,7 @@
 /*
  * Gives the customer edit view a date-stamp command that writes the current date and time into a
- * text box found as a resource. It also moves keyboard focus into a popup when it becomes visible
+ * text box found as a resource, in a format that the host of the view can set through
+ * DateStampFormat. It also moves keyboard focus into a popup when it becomes visible
  * and back to the previously focused element when it hides. Both focus moves are queued at
  * SystemIdle priority, so they run after pending layout and input work.
  */
@@ -39,14 +40,25 @@
             datestampedField.SelectionLength = 0;
          }
 
-         // Replaces the selection, or inserts at the caret, with the current time in the current
-         // culture's format, padded by a space on each side, then moves the caret to the end.
-         datestampedField.SelectedText = " " + DateTime.Now + " ";
+         // Replaces the selection, or inserts at the caret, with the current time in
+         // DateStampFormat, padded by a space on each side, then moves the caret to the end.
+         datestampedField.SelectedText = " " + DateTime.Now.ToString(DateStampFormat) + " ";
          datestampedField.SelectionStart = datestampedField.Text.Length;
          datestampedField.SelectionLength = 0;
       }
 
       public ICommand DateStamp { get; private set; }
+
+      public static readonly DependencyProperty DateStampFormatProperty =
+         DependencyProperty.Register("DateStampFormat", typeof(string), typeof(CustomerEditDetail));
+
+      // Standard or custom DateTime format string for the stamp. Null or empty, the default, gives
+      // the general date and time of the current culture.
+      public string DateStampFormat
+      {
+         get { return (string)GetValue(DateStampFormatProperty); }
+         set { SetValue(DateStampFormatProperty, value); }
+      }
 
       private void PopupIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
